When the folder picker cannot be shown the normal way, for example because the app is running elevated, the shell's folder dialog is used instead. That fallback always opens at the shell's own default folder and ignores the start location the caller asked for. The documented promise is that the user starts at the requested location. So a caller that asks for Documents or Downloads gets it in the usual case and silently loses it in the elevated case. The fallback should open at the same place whenever that location corresponds to a real folder on disk.

SafePickSingleFolderAsync builds a FolderPicker and sets SuggestedStartLocation from the caller's startLocation. If anything in that try block throws, the catch hands off to PickWithShellDialogAsync(hwnd). That method only receives the window handle. It calls FolderDialogHelper.PickFolder(hwnd, null), so the start location is gone by the time the fallback runs. Passing null there probably means "no initial folder", and the shell then falls back to whatever it remembers or its own default. The summary on SafePickSingleFolderAsync says the user picks "starting at startLocation", and it presents the shell dialog as a plain substitute. In the elevated case that is not true today.

The cause is a lost parameter, not a wrong call. The WinRT picker takes a PickerLocationId, which is an abstract place. The shell dialog helper takes a path, or null. Something has to translate one into the other, and nothing does. The fix is to carry startLocation through to the fallback and turn it into a path there.

For the translation I use Environment.GetFolderPath, which ships with the runtime and needs nothing new beyond System.IO for Path and Directory. DocumentsLibrary maps to MyDocuments, PicturesLibrary to MyPictures, MusicLibrary to MyMusic and VideosLibrary to MyVideos. For Desktop I choose DesktopDirectory over Desktop, because the virtual desktop is not a file-system folder and a path dialog wants a real directory. Downloads has no SpecialFolder entry, so I build it from UserProfile plus "Downloads". That is the conventional location, though a user may have moved it, which is why I check existence afterwards. ComputerFolder, Unspecified and the remaining values have no sensible single directory, so they map to null. For those the fallback behaves exactly as today.

I considered a different approach: resolve the location through the StorageFolder known-folder APIs. But those are the same WinRT surface that just failed in this process, so relying on them inside the fallback would be fragile. Plain environment lookups cannot hit that problem. I also considered passing the SpecialFolder path without checking it. However, GetFolderPath returns an empty string when a folder is not available, and the Downloads path is only a guess. Handing a non-existent path to the shell dialog is more likely to produce an odd start, or an error, than no hint at all. So the mapping returns null unless the string is non-empty and Directory.Exists confirms it.

The mapping itself is wrapped in a try/catch that returns null. This matches how PickWithShellDialogAsync and RestoreFocus already swallow failures. It also means a broken environment can never turn a working fallback into a failed one. The outer behaviour stays the same: null on cancel or failure, a StorageFolder otherwise, and RestoreFocus still runs in the finally block.

Only the private pieces change shape. PickWithShellDialogAsync gains a PickerLocationId parameter, and the single call in the catch passes startLocation along. The public signature of SafePickSingleFolderAsync is untouched, so existing callers compile and behave the same whenever the WinRT picker works. I also update the summary so it states that the shell dialog opens at the matching folder when one exists. Without that, the comment would still read as if the fallback were a plain substitute with no start hint.

Take an example. An elevated process calls SafePickSingleFolderAsync(null, PickerLocationId.DocumentsLibrary). Today the FolderPicker throws, the catch calls PickFolder(hwnd, null), and the dialog opens wherever the shell decides, perhaps the last folder it used. With the change, the catch resolves MyDocuments to the user's documents directory. That directory exists, so PickFolder receives that path and the dialog opens there. A second example is the same call with PickerLocationId.ComputerFolder. That maps to null both before and after, so nothing differs.

One more edge case is a caller passing PickerLocationId.Downloads on a machine where the profile has no Downloads directory. UserProfile plus "Downloads" fails the Directory.Exists check, the mapping returns null, and the dialog opens as it does now. Nothing here depends on how FolderDialogHelper treats a bad path. It still has to be checked that its second parameter really is the initial folder and accepts a string. The existing null argument strongly suggests a reference type, most likely exactly that.

A test should cover the mapping more than the dialog. Documents, Pictures and Desktop should each yield an existing directory. ComputerFolder and Unspecified should yield null. A Downloads location whose directory is missing should yield null, not a dangling path. The test should also confirm that a successful WinRT pick never consults the mapping, since the changed path is reached only from the catch.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Windows.Storage;
@@ -17,7 +18,8 @@
         /// Lets the user pick a folder, starting at <paramref name="startLocation"/>. The picker is
         /// owned by <paramref name="window"/>, or by the main window when that is null (as
         /// <c>Window.Current</c> is in a desktop app). When the WinRT picker cannot run (an elevated
-        /// process), the shell's folder dialog is used instead. Null on cancel or failure.
+        /// process), the shell's folder dialog is used instead, opened at the folder on disk that
+        /// <paramref name="startLocation"/> stands for when there is one. Null on cancel or failure.
         /// </summary>
         public static async Task<StorageFolder> SafePickSingleFolderAsync(Window window, PickerLocationId startLocation)
         {
@@ -39,7 +41,7 @@
             }
             catch
             {
-                return await PickWithShellDialogAsync(hwnd);
+                return await PickWithShellDialogAsync(hwnd, startLocation);
             }
             finally
             {
@@ -47,12 +49,53 @@
             }
         }
 
-        private static async Task<StorageFolder> PickWithShellDialogAsync(IntPtr hwnd)
+        private static async Task<StorageFolder> PickWithShellDialogAsync(IntPtr hwnd, PickerLocationId startLocation)
         {
             try
             {
-                var path = FolderDialogHelper.PickFolder(hwnd, null);
+                var path = FolderDialogHelper.PickFolder(hwnd, GetStartFolderPath(startLocation));
                 return string.IsNullOrEmpty(path) ? null : await StorageFolder.GetFolderFromPathAsync(path);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a picker location onto a folder on disk so the shell dialog opens where the WinRT
+        /// picker would have. Null when the location has no such folder or it does not exist.
+        /// </summary>
+        private static string GetStartFolderPath(PickerLocationId startLocation)
+        {
+            try
+            {
+                string path;
+                switch (startLocation)
+                {
+                    case PickerLocationId.DocumentsLibrary:
+                        path = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+                        break;
+                    case PickerLocationId.Desktop:
+                        path = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                        break;
+                    case PickerLocationId.PicturesLibrary:
+                        path = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+                        break;
+                    case PickerLocationId.MusicLibrary:
+                        path = Environment.GetFolderPath(Environment.SpecialFolder.MyMusic);
+                        break;
+                    case PickerLocationId.VideosLibrary:
+                        path = Environment.GetFolderPath(Environment.SpecialFolder.MyVideos);
+                        break;
+                    case PickerLocationId.Downloads:
+                        var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                        path = string.IsNullOrEmpty(profile) ? null : Path.Combine(profile, "Downloads");
+                        break;
+                    default:
+                        return null;
+                }
+                return !string.IsNullOrEmpty(path) && Directory.Exists(path) ? path : null;
             }
             catch
             {
